A send order can only come from one home at a time. To gather units from several of my homes onto one target, I have to select and send from each home in turn. Worse, clicking a second home of my own while one is selected always sends units there, so there is no way to build a group. I want to hold Shift to add my own homes to the selection, or drop them from it, and then send from all of them with one click on a home or on open ground. Plain clicks, tutorial steps and checkMode must behave as they do now.

Today the class keeps a single `firstObject` as the source of an order. In `lookClick`, a home in range becomes the source when nothing is selected, provided its Id is 1 or checkMode is on and it is not named Flower. When a source is already selected, any home in range becomes `secondObject`, and a click on open ground becomes `secondHit`. The next block then spawns one `flyFog` and calls `makeHeap` once, for that one source. An order therefore always has exactly one sender.

That is the gap. The file already knows which homes may act as a source, and it already builds both kinds of destination. The only thing it cannot do is repeat the send for more than one home. A player who wants to mass units has to do select, target, select, target for every home. Clicking a second own home cannot mean "also this one", because that click is always read as the destination.

A modifier key is the least intrusive way to tell the two meanings apart. Without Shift, every click keeps its present meaning. With Shift held, and only when something is already selected and the clicked home could itself be a source, the click toggles that home in or out of the selection and sends nothing. I check both `KeyCode.LeftShift` and `KeyCode.RightShift` through `Input.GetKey`, which is plain UnityEngine like the `Input.mousePosition` the file already reads. The other idea the code suggests, letting a plain click on a second own home add it to the group, would break the existing "send to my own home" order, so I reject it.

The single field becomes a `List<GameObject>` of selected homes, kept in the order they were picked. That needs `System.Collections.Generic`. The field is private and nothing outside the class reads it. The two known uses from elsewhere only add the component and set the public `fingerTime`, and both work unchanged.

Whether a home may be a source is computed once, as `canBeSource`: not named Flower, and Id 1 or checkMode. This matches the two old tests together. The first allowed Id 1 and not Flower, and the second allowed checkMode and not Flower. The same flag now governs the first pick and the Shift toggle, so a Flower still never joins a selection and an enemy home still only joins in checkMode. A Shift click on a home that fails the test falls through to the normal destination path. So Shift-clicking an enemy home sends the group there rather than doing nothing.

`Update` used to drop the one selection when its Id stopped being 1 outside checkMode. It now walks the list backwards and does the same for each entry, removing its highlight. It also drops entries that Unity reports as null. With one field, a destroyed home simply made `firstObject != null` false. In a list, such an entry would still count towards `Count` and would later be handed to `GetComponent`, so removing it keeps the list's meaning equal to the old field's meaning.

When a destination is chosen, the old code called `RemoveFade` on the one source. A small `clearFades` helper now does this for every selected home but leaves the list alone, because the list is still needed for the send that follows. The order of calls on a home click stays `showGoInMe` on the target first, then removing the source highlights. So when the only selected home is clicked again, the two calls reach that home in the same order as before.

The duplicated fog-and-heap code in the two send branches moves into `sendFrom(source, targetHome, destination)`. It spawns the fog at the source, parents it the same way, starts it toward the destination and calls `makeHeap(targetHome, destination)`. The home branch passes `secondObject` and its position. The ground branch passes null and `secondHit`. These are exactly the arguments each branch used before, now run once per selected home.

A selected home that is itself the destination is skipped, so it sends nothing. For a single selection this is the old "clicking the selected home a second time only clears the selection" rule. For a group it means the other homes gather into that one. After either kind of send, the list is cleared and `secondObject` is reset, as the single field used to be.

The tutorial needs care. In `checkTutor`, tp 1 and tp 2 destroy the speach object and advance `bigMyHomeTutor`. Calling them once per sender could advance the tutorial several steps from one order. So for a home destination I call `checkTutor(…, 2)` only for the first home that actually sends. For ground I call `checkTutor(selectedHomes[0], 1)` once, before the loop. During the tutorial the player probably has a single selection anyway, and then the behaviour is identical to today. The trailing `checkTutor(…, 0)` receives the most recently picked home, or null when nothing is selected. Without Shift that is the same home `firstObject` would have held.

Here is an example. My home A (Id 1) is selected, I hold Shift and click my home B (Id 1), then I click enemy home C without Shift. Under the present lines, the Shift click is just a click: B becomes `secondObject`, one fog flies A→B, `makeHeap(B, B.position)` runs, and the later click on C selects nothing because C's Id is not 1. Under the new lines, the first click adds B and highlights it. The click on C then spawns two fogs, A→C and B→C, and calls `makeHeap(C, C.position)` on both A and B. `checkTutor` runs with tp 2 once, for A.

A second example has only A selected, and I click open ground at (5, 3, 0) without Shift. Both today and afterwards, `secondHit` becomes that point, A's highlight goes, one fog flies there and `makeHeap(null, secondHit)` runs on A. With A and B selected, both receive that call.

Shift with an empty selection just selects, as a plain click would. Shift-clicking the only selected home removes it and leaves nothing selected. A group can still contain homes whose Id later changes; `Update` prunes those before the next click. A GUI hit still skips everything except the trailing tutorial check. The header comment, the field comment and the inline comments about destinations and Flower are rewritten so they describe group selection rather than a single source.

A test should pin down several things. A plain second click on an own home still sends. A Shift click on an own home adds it, and a repeat Shift click removes it. One order from a group of two calls `makeHeap` twice with the same target. The destination home inside the group does not send. A Flower is never added. Finally, tutorial progress advances once per order, not once per sender.

@@ -1,20 +1,22 @@
 /*
  * Turns clicks into two-step send orders. The first click on a home with Id 1, or on any home in
- * checkMode, selects and highlights it. The second click, on another home or on open ground,
- * spawns a flyFog effect from the selected home toward that target and calls makeHeap. Clicks that
- * hit any collider seen by guiCamera skip all of this. While fingerTime is positive, clicked enemy
- * units that are not fighting are killed. checkTutor advances LoadMap tutorial steps when its
- * conditions match.
+ * checkMode, selects and highlights it. Clicking further such homes while Shift is held adds them
+ * to the selection, or drops them again if they are already in it. Any other click on a home, or a
+ * click on open ground, spawns a flyFog effect from every selected home toward that target and
+ * calls makeHeap on each of them. Clicks that hit any collider seen by guiCamera skip all of this.
+ * While fingerTime is positive, clicked enemy units that are not fighting are killed. checkTutor
+ * advances LoadMap tutorial steps when its conditions match, once per order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MouseClickInGame : MouseClick {
 
 	/// <summary>
-	/// the first object.
+	/// the selected source homes, in the order they were picked.
 	/// Первый обьект в иытором мы выполняем действие
 	/// </summary>
-	private GameObject firstObject;
+	private List<GameObject> selectedHomes = new List<GameObject>();
 	/// <summary>
 	/// The second object.
 	/// второй обьект в котором выполняется действие и первого обьекта
@@ -41,12 +43,20 @@
 		{
 			fingerTime -= Time.deltaTime;
 		}
-		// Outside checkMode, if the selected home stops having Id 1, it loses its highlight and the
-		// selection.
-		if (!checkMode && firstObject != null && firstObject.GetComponent<Home>().Id != 1)
-		{
-			firstObject.GetComponent<Home>().RemoveFade();
-			firstObject = null;
+		// Outside checkMode, a selected home that stops having Id 1 loses its highlight and leaves the
+		// selection. Homes that no longer exist leave it too.
+		for (int i = selectedHomes.Count - 1; i >= 0; i--)
+		{
+			GameObject home = selectedHomes[i];
+			if (home == null)
+			{
+				selectedHomes.RemoveAt(i);
+			}
+			else if (!checkMode && home.GetComponent<Home>().Id != 1)
+			{
+				home.GetComponent<Home>().RemoveFade();
+				selectedHomes.RemoveAt(i);
+			}
 		}
 	}
 
@@ -92,71 +102,111 @@
 			
 			if(target != null)
 			{
-				// With a source already selected, any home in range becomes the destination,
-				// including the source itself.
-				if(firstObject != null)
-				{
+				Home targetHome = target.GetComponent<Home>();
+				// Homes named Flower can never become a source. In checkMode homes whose Id is not 1
+				// may also be sources.
+				bool canBeSource = target.name != "Flower" && (targetHome.Id == 1 || checkMode);
+				bool adding = selectedHomes.Count > 0 && canBeSource && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+				if(adding)
+				{
+					// With Shift held, a home that may be a source is toggled in or out of the
+					// selection instead of becoming the destination.
+					if(selectedHomes.Contains(target))
+					{
+						targetHome.RemoveFade();
+						selectedHomes.Remove(target);
+					}
+					else
+					{
+						targetHome.ActiveFade();
+						selectedHomes.Add(target);
+					}
+				}
+				else if(selectedHomes.Count > 0)
+				{
+					// With sources already selected, any other home in range becomes the destination,
+					// including a selected home itself.
 					secondObject = target;
-					target.GetComponent<Home>().showGoInMe();
-					firstObject.GetComponent<Home>().RemoveFade();				
-					
-				}
-				
-				if(firstObject == null)
-				{
-					// Homes named Flower can never become a source. In checkMode the second test
-					// also allows homes whose Id is not 1.
-					if( target.GetComponent<Home>().Id == 1 && target.name != "Flower")
-					{
-						
-						target.GetComponent<Home>().ActiveFade();
-						firstObject = target;
-					}
-					if(checkMode && target.name != "Flower")
-					{
-						target.GetComponent<Home>().ActiveFade();
-						firstObject = target;
-					}
-				}
-			}
-			else if (firstObject != null)
-			{
-				// A click on empty ground while a source is selected makes that ground point the
+					targetHome.showGoInMe();
+					clearFades();
+				}
+				else if(canBeSource)
+				{
+					targetHome.ActiveFade();
+					selectedHomes.Add(target);
+				}
+			}
+			else if (selectedHomes.Count > 0)
+			{
+				// A click on empty ground while sources are selected makes that ground point the
 				// destination.
 				secondHit = clickPoint;
-				firstObject.GetComponent<Home>().RemoveFade();				
-			}
-			
-			if(firstObject != null && secondObject != null)
-			{
-				// Clicking the selected home a second time only clears the selection and sends
-				// nothing.
-				if(firstObject != secondObject)
-				{
-					checkTutor(firstObject, 2);
-					GameObject fog = (GameObject)Instantiate(flyFog);
-					fog.transform.position = firstObject.transform.position;
-					fog.transform.parent = firstObject.transform.parent;
-					fog.GetComponent<showGo>().startmove(secondObject.transform.position);
-					firstObject.GetComponent<Home>().makeHeap(secondObject, secondObject.transform.position);
-				}
-				firstObject = null;
+				clearFades();
+			}
+			
+			if(selectedHomes.Count > 0 && secondObject != null)
+			{
+				// A selected home that is itself the destination sends nothing, so clicking the only
+				// selected home a second time just clears the selection.
+				bool tutorChecked = false;
+				foreach (GameObject source in selectedHomes)
+				{
+					if(source != null && source != secondObject)
+					{
+						if(!tutorChecked)
+						{
+							checkTutor(source, 2);
+							tutorChecked = true;
+						}
+						sendFrom(source, secondObject, secondObject.transform.position);
+					}
+				}
+				selectedHomes.Clear();
 				secondObject = null;
 			}
-			else if (firstObject != null && secondHit != new Vector3(0,0,-1000))
-			{
-				checkTutor(firstObject, 1);
-				GameObject fog = (GameObject)Instantiate(flyFog);
-				fog.transform.position = firstObject.transform.position;
-				fog.transform.parent = firstObject.transform.parent;
-				fog.GetComponent<showGo>().startmove(secondHit);
-				firstObject.GetComponent<Home>().makeHeap(null, secondHit);
-				firstObject = null;
+			else if (selectedHomes.Count > 0 && secondHit != new Vector3(0,0,-1000))
+			{
+				checkTutor(selectedHomes[0], 1);
+				foreach (GameObject source in selectedHomes)
+				{
+					if(source != null)
+					{
+						sendFrom(source, null, secondHit);
+					}
+				}
+				selectedHomes.Clear();
 			}
 		}
 		// Runs on every click with tp 0, even when GUI colliders were hit, so only the first
 		// tutorial test can fire here.
-		checkTutor(firstObject, 0);
+		checkTutor(selectedHomes.Count > 0 ? selectedHomes[selectedHomes.Count - 1] : null, 0);
+	}
+
+	/// <summary>
+	/// Takes the highlight off every selected home. The selection itself stays until the order is sent.
+	/// </summary>
+	private void clearFades()
+	{
+		foreach (GameObject home in selectedHomes)
+		{
+			if(home != null)
+			{
+				home.GetComponent<Home>().RemoveFade();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the flyFog effect from source toward destination and orders source to send its heap.
+	/// targetHome is null for a send to open ground.
+	/// </summary>
+	private void sendFrom(GameObject source, GameObject targetHome, Vector3 destination)
+	{
+		GameObject fog = (GameObject)Instantiate(flyFog);
+		fog.transform.position = source.transform.position;
+		fog.transform.parent = source.transform.parent;
+		fog.GetComponent<showGo>().startmove(destination);
+		source.GetComponent<Home>().makeHeap(targetHome, destination);
 	}
 
 
